An entry for files outside the providers can hold only one file-name search pattern. A folder with several kinds of files therefore needs one entry per kind, each repeating the folder path and carrying its own lock callbacks. Let one entry optionally cover several patterns in its folder, so that related files can be listed together.

A file matching more than one pattern should be returned once. Files for the main pattern come first, followed by the others in the order given. If any pattern cannot be listed, the result is null. Entries with a single pattern must behave as they do today.

GetFiles makes one call, Directory.EnumerateFiles(FolderPath, FileName), and FileName is a single search pattern. The wildcards in such a pattern can vary parts of a name, but they can't express a choice between two unrelated prefixes. An entry therefore describes exactly one family of files in one folder, and anything wider needs either a second entry or a pattern so loose that it picks up files nobody asked for.

The need is real in this program. ProviderRunner builds five entries that all point at MONITOR_HISTORY_FOLDER and differ only in FileName, from MonitorGroup_*.json to WindowsProcessMonitor_*.json. The lock callbacks are also properties of the entry, so files that belong under one lock have to be split over entries that each take and release it. Those five entries are valid as they stand and I leave them alone; what I want is for one entry to be able to express the group.

The tempting shortcut is to split FileName on a separator such as a semicolon. I reject it because a semicolon is a legal character in a file name, so a pattern that works today could quietly change meaning. FileName would also stop being something that can be handed straight to EnumerateFiles. A separate optional property, AdditionalFileNames, avoids both problems. It is null unless someone sets it, and FileName stays the required main pattern.

With AdditionalFileNames null, GetFiles still returns the result of the same EnumerateFiles call, so existing entries keep their lazy enumeration and their order. Otherwise it hands over to a private helper, GetFilesForAllPatterns, which puts FileName first, appends the additional patterns and walks the folder once per pattern. Take a folder holding MonitorGroup_1.json and SystemMonitor_1.json. An entry with FileName "MonitorGroup_*.json" yields only the first file today, and still does if nothing else is set. With "SystemMonitor_*.json" as an additional pattern, it yields MonitorGroup_1.json and then SystemMonitor_1.json.

Patterns can overlap, and simply joining the results would hand the same file over twice, which probably means processing it twice. In the same folder, FileName "*Monitor_1.json" with the additional pattern "SystemMonitor_*.json" matches SystemMonitor_1.json both times. The helper remembers each path in a HashSet and adds it to the list only when it is new, so the result holds that file once, at its first position. The comparison is the exact default one: both passes read the same folder and build the path the same way, and ignoring case could merge two distinct files on a case-sensitive file system.

The failure contract steers the shape of the helper. GetFiles promises null when listing throws, and its catch only covers work done before it returns. If the helper were an iterator with yield return, even a missing folder would surface in the caller's loop instead of becoming null. So it fills a List while still inside the try. The consequence is that a failure on any pattern, including a null one, discards what was already collected and gives null. I prefer that to a partial list, which a caller could not tell from a complete one. The cost is that a combined entry reads all names up front, which is acceptable for file names alone.

FileEncrypted needs no change: it is worked out from the folder's own name, and every pattern of an entry shares that folder, so one answer still fits all the files. The header comment speaks of one search pattern and has to mention the optional ones. Any code that reads FileName directly instead of calling GetFiles would miss the additional patterns; that still has to be checked before entries are merged.

Tests should pin down an entry without additional patterns returning just its FileName matches, two disjoint patterns returned with FileName's files first, and overlapping patterns returning a shared file once. An empty additional collection should give the same files as none at all. A missing folder should give null with and without additional patterns, and so should a null among the additional patterns.

@@ -1,6 +1,7 @@
 /*
  * Describes one set of files outside the providers: a folder path plus a file-name search pattern,
- * with optional lock callbacks. GetFiles lists matching files, and SetMutex and ReleaseMutex run
+ * with optional further patterns for the same folder and optional lock callbacks. GetFiles lists
+ * the files that match any of the patterns, each file once, and SetMutex and ReleaseMutex run
  * the callbacks if they are set. FileEncrypted is worked out again on every read from the folder's
  * own name. Every member swallows its exceptions, so a failure shows up only as null, false or a
  * skipped callback.
@@ -22,6 +23,10 @@
         public String FolderPath { get; set; }
         public String FileName { get; set; }
 
+        // Further search patterns for the same folder, used in addition to FileName. Null, the
+        // default, means that FileName is the only pattern.
+        public IEnumerable<String> AdditionalFileNames { get; set; }
+
         public MutexFunction SetMutexFunction { get; set; }
         public MutexFunction ReleaseMutexFunction { get; set; }
 
@@ -34,9 +39,14 @@
         {
             try
             {
-                // FileName is a search pattern and may hold wildcards. If this call throws, the
-                // method returns null instead, so callers must check for null before iterating.
-                return Directory.EnumerateFiles(FolderPath, FileName);
+                // FileName is a search pattern and may hold wildcards. If either call below throws,
+                // the method returns null instead, so callers must check for null before iterating.
+                if (null == AdditionalFileNames)
+                {
+                    return Directory.EnumerateFiles(FolderPath, FileName);
+                }
+
+                return GetFilesForAllPatterns();
             }
             catch { }
 
@@ -70,6 +80,32 @@
         }
 
 
+        // Files matching FileName come first, then those of each additional pattern in turn. The
+        // list is filled before returning, so that a failure on any pattern is thrown here, where
+        // GetFiles can still turn it into null, and not later while the caller iterates.
+        private List<string> GetFilesForAllPatterns()
+        {
+            List<String> patterns = new List<String>();
+            patterns.Add(FileName);
+            patterns.AddRange(AdditionalFileNames);
+
+            List<string> files = new List<string>();
+            HashSet<string> seenFiles = new HashSet<string>();
+            foreach (String pattern in patterns)
+            {
+                foreach (string file in Directory.EnumerateFiles(FolderPath, pattern))
+                {
+                    // Patterns may overlap, so a file can turn up more than once.
+                    if (seenFiles.Add(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            return files;
+        }
+
         private bool GetDecryptionRequired(String folderPath)
         {
             try
